The iCloud tests say that cancelling the save popup does not upload, but they only check that the popup goes away. Cancelling a download is not tried at all. When an upload is refused because the cloud is newer, nothing checks that the refusing device keeps its own values, or that none of its data reached the cloud. A player who backs out or is turned away must lose nothing on either side. Please cover cancelled uploads, cancelled downloads, refused uploads and loads from an empty cloud, checking what each leaves behind.

The weak spot shows first in the upload test. It taps Save, sees icSave(Clone), taps Cancel, and asserts that icSave(Clone) is gone. The comment above the tap says that Cancel closes the popup without uploading, yet no assertion covers the second half of that sentence. The very next step is a real Save that expects icSendToCloud, so whatever a faulty Cancel did to the cloud would be buried by it.

Take a Cancel that closes the popup but also sends the save. Under the present lines the popup is gone, so the null check passes. The following Press("Save") most likely still answers icSendToCloud, because the device would be uploading over its own data. The label then contains the current year, as expected, and the test stays green. With the dashes asserted again right after the cancel, the label would be expected to show a date instead of --:--:--, and the test fails at the correct line.

The same kind of gap exists for the answers that turn the player away. After icNewData, the test for a newer cloud save goes straight on to Load and checks 500. That says the cloud still held 500, which is good, but it says nothing about the 80 on the refused device between the two presses. If the refusal itself pulled down the cloud's 500, the later check would be just as happy. One assertion of 80 directly after the refusal closes that.

The empty cloud case is similar. The device holds 30 coins, Load answers icNoData, and the next line uploads. Nothing asks whether the 30 survived, or whether asking for a download made the cloud look as if it had been saved to. I want both pinned at that point: 30 coins, and dashes in the last-save label. A load that reset the coins to 0 would pass the present lines and fail the new ones.

These belong together because they state one rule: an action the player abandons, or one the game declines, changes nothing. I prefer to state that rule as separate facts with names that say so, alongside the small sharpening of the existing tests. Stuffing everything into the long upload test would make a failure there harder to read, since that test already covers the labels, the panel and the restored values.

To do this without repeating taps, the steps inside Press need to be split. At present Press taps the panel button, taps whatever object is called Card, and collects the answers. I take the first step out into Ask, which taps the button and asserts that the popup belonging to it is there. The popup name follows from the button: Save gives icSave(Clone), which the upload test already looks for by hand, and Load gives icLoad(Clone) by the same pattern.

That split also makes Press itself stricter. Today it never asks which popup opened, so a Save button that opened the load popup would only be noticed indirectly, through an unexpected answer. Ask also asserts that no answer popup is present before the card is tapped. Press destroys the answers it has collected and runs a frame, so a second Press in the same scene should start clean, and an answer that appears too early is a genuine fault.

Collecting the answers becomes its own method, Shown, with the same query over Answers, so the order and the comma-joined result of Press stay as they are. The alternative was to give Press a parameter naming the button inside the popup. I decided against it: Press reports an answer, while a cancel must have none, and a call returning an empty string reads less clearly than one named Cancel that makes the assertions itself.

Cancel uses Ask, taps the Cancel button, checks that the popup is gone at once, as the old lines did, and then runs one frame before asserting that Shown is empty. The extra frame is there so an answer created a moment late is still caught. The upload test loses none of its checks by calling it: the popup's appearance and disappearance are both asserted within the helper, and the dashes are checked in addition.

For the cancelled upload I want evidence beyond the label, since the label might not refresh on every route. So a separate fact cancels Save with 500 coins, checks the coins and the dashes, and then presses Load on the same device and on a new one. Both must answer icNoData, and the new device must still have 0 coins. With the imagined faulty Cancel, the new device would find a save there and Load would not answer icNoData.

The cancelled download needs a cloud with something in it. One device uploads 500 coins and the code UP; the next has 80 coins and the code DOWN and cancels Load. It must keep 80 and only DOWN. There is a subtler fault to catch as well: the cancel might record the cloud save as already seen. Then the next upload would be let through and overwrite the 500. So the test goes on to expect icNewData from Save, and only then icOk from Load with 500 coins.

The refused upload needs a third device, and this is the case I find most useful. Suppose the upload writes promo codes before it compares dates. The cloud then holds UP and DOWN while the coins remain 500. The refused device cannot reveal this by downloading, since it has DOWN itself and the download probably combines both lists. A fresh device can: it would come up with DOWN and UP, where the new fact expects UP alone, along with 500 coins.

In that fact I relaunch the third device from its own folder before reading the values, so it looks at what was stored and not only at what is in memory. The promo codes are sorted before the comparison, so the test does not depend on the order in which they are kept. It also assumes that a new save folder starts with no promo codes, which probably holds but is worth confirming when the tests are first run.

I deliberately leave out one tempting scenario: the first device coming back after a second one has uploaded, and being refused in its turn. The label shows a date and a time, so the comparison may well rest on a clock, and two uploads within one fast test could carry nearly the same moment. Whether that is safe has to be checked in the game code first. The cases here have only one upload each, so they do not depend on it. The opening comment gets a closing clause on cancelled and refused requests, so that it still describes what the tests cover.

@@ -4,8 +4,8 @@
  * appeared. Each test's constructor points iCloudKeyValueStore at a new folder, so the devices of
  * one test (each a separate save folder) share one cloud, and tests never share one. The checks
  * cover the last-save and last-device labels, the values restored after a download, the refusal of
- * an upload over newer cloud data, and how a download merges promo codes, mascots and
- * achievements.
+ * an upload over newer cloud data, how a download merges promo codes, mascots and achievements,
+ * and that a cancelled or refused request changes neither the cloud nor the device.
  */
 using System;
 using System.Linq;
@@ -69,13 +69,39 @@
 
 	static string Label(string name) { return GameObject.Find(name).GetComponent<tk2dTextMesh>().ShownText; }
 
+	// The answer popups in the scene now, in the order of Answers.
+	static GameObject[] Shown()
+	{
+		return Answers.Select(a => GameObject.Find(a + "(Clone)")).Where(g => g != null).ToArray();
+	}
+
+	// Taps a panel button and gives the name of the popup it opened: icSave or icLoad, unanswered.
+	static string Ask(string button)
+	{
+		string popup = "ic" + button + "(Clone)";
+		GameHost.Tap(GameObject.Find(button));
+		Assert.NotNull(GameObject.Find(popup));
+		Assert.Empty(Shown());
+		return popup;
+	}
+
+	// Opens the popup with its panel button and taps Cancel: it closes and no answer appears.
+	static void Cancel(string button)
+	{
+		string popup = Ask(button);
+		GameHost.Tap(GameObject.Find("Cancel"));
+		Assert.Null(GameObject.Find(popup));
+		// One more frame, so that a late answer is caught too.
+		GameHost.Frames(1);
+		Assert.Empty(Shown());
+	}
+
 	// Opens the popup with its panel button, taps its card and gives the answer popups shown.
 	static string Press(string button)
 	{
-		// The first tap opens the popup; tapping its card answers it.
-		GameHost.Tap(GameObject.Find(button));
+		Ask(button);
 		GameHost.Tap(GameObject.Find("Card"));
-		GameObject[] shown = Answers.Select(a => GameObject.Find(a + "(Clone)")).Where(g => g != null).ToArray();
+		GameObject[] shown = Shown();
 		foreach (GameObject g in shown)
 			UnityEngine.Object.Destroy(g);
 		GameHost.Frames(1);
@@ -109,11 +135,9 @@
 		Assert.True(GameObject.Find("iCloudPanel").activeSelf);
 		// Before any upload, the last-save time shows dashes.
 		Assert.Contains("--:--:--", Label("LastSave"));
-		GameHost.Tap(GameObject.Find("Save"));
-		Assert.NotNull(GameObject.Find("icSave(Clone)"));
-		// Cancel closes the popup without uploading.
-		GameHost.Tap(GameObject.Find("Cancel"));
-		Assert.Null(GameObject.Find("icSave(Clone)"));
+		// Cancel closes the popup without uploading, so the dashes stay.
+		Cancel("Save");
+		Assert.Contains("--:--:--", Label("LastSave"));
 
 		Assert.Equal("icSendToCloud", Press("Save"));
 		Assert.Contains("/" + DateTime.Now.Year, Label("LastSave"));
@@ -147,6 +171,7 @@
 		RunTimeData.Money = 80;
 		// Device B has not downloaded A's newer save, so its upload is refused.
 		Assert.Equal("icNewData", Press("Save"));
+		Assert.Equal(80u, RunTimeData.Money);
 		Assert.Equal("icOk", Press("Load"));
 		Assert.Equal(500u, RunTimeData.Money);
 
@@ -168,6 +193,9 @@
 		RunTimeData.Money = 30;
 		// Nothing is in the cloud yet.
 		Assert.Equal("icNoData", Press("Load"));
+		// The empty answer touches neither the local coins nor the cloud.
+		Assert.Equal(30u, RunTimeData.Money);
+		Assert.Contains("--:--:--", Label("LastSave"));
 		Assert.Equal("icSendToCloud", Press("Save"));
 		RunTimeData.Money = 20;
 		GameHost.Launch(save);
@@ -176,6 +204,63 @@
 		// restoring 30.
 		Assert.Equal("icUpToDate", Press("Load"));
 		Assert.Equal(20u, RunTimeData.Money);
+	}
+
+	[Fact]
+	public void ACancelledUploadLeavesTheCloudEmpty()
+	{
+		NewDevice();
+		RunTimeData.Money = 500;
+		Cancel("Save");
+		Assert.Equal(500u, RunTimeData.Money);
+		Assert.Contains("--:--:--", Label("LastSave"));
+		// Neither this device nor a new one finds anything to load.
+		Assert.Equal("icNoData", Press("Load"));
+		NewDevice();
+		Assert.Equal("icNoData", Press("Load"));
+		Assert.Equal(0u, RunTimeData.Money);
+	}
+
+	[Fact]
+	public void ACancelledDownloadKeepsTheLocalGame()
+	{
+		NewDevice();
+		RunTimeData.Money = 500;
+		RunTimeData.Promocode.Add("UP");
+		Assert.Equal("icSendToCloud", Press("Save"));
+
+		NewDevice();
+		RunTimeData.Money = 80;
+		RunTimeData.Promocode.Add("DOWN");
+		Cancel("Load");
+		Assert.Equal(80u, RunTimeData.Money);
+		Assert.Equal(new[] { "DOWN" }, RunTimeData.Promocode.OrderBy(s => s));
+		// The cloud save does not count as taken: an upload is still refused, a download still works.
+		Assert.Equal("icNewData", Press("Save"));
+		Assert.Equal("icOk", Press("Load"));
+		Assert.Equal(500u, RunTimeData.Money);
+	}
+
+	[Fact]
+	public void ARefusedUploadLeavesTheCloudAndTheDeviceAsTheyWere()
+	{
+		NewDevice();
+		RunTimeData.Money = 500;
+		RunTimeData.Promocode.Add("UP");
+		Assert.Equal("icSendToCloud", Press("Save"));
+
+		NewDevice();
+		RunTimeData.Money = 80;
+		RunTimeData.Promocode.Add("DOWN");
+		Assert.Equal("icNewData", Press("Save"));
+		Assert.Equal(new[] { "DOWN" }, RunTimeData.Promocode.OrderBy(s => s));
+
+		// The refused device has DOWN itself, so only a third one shows whether it reached the cloud.
+		string third = NewDevice();
+		Assert.Equal("icOk", Press("Load"));
+		GameHost.Launch(third);
+		Assert.Equal(500u, RunTimeData.Money);
+		Assert.Equal(new[] { "UP" }, RunTimeData.Promocode.OrderBy(s => s));
 	}
 
 	[Fact]
